The Register Access dialog's read and write buttons each repeat the same steps. Each one reads the address from the dialog, sets the sensor view's read type to register access and raises the pending flag before talking to the board. The read handler also has the single-register byte-count rule for I2C with the BMI263 variant written inline. Because the "mark this dialog as waiting" step lives in two places, a later change could easily update one button and not the other. The handlers should share that bookkeeping and the byte-count rule, and behave exactly as they do today.

Both click handlers in this dialog do almost the same work before they call the board. `BtnRead_Click` casts `registerAccess1.numAdressRegAccess.Value` to a byte and picks how many bytes to request. It then sets `_bmy4XY.ReadType` to `BMy42.ReadRequestType.RegisterAccess`, sets `RegisterAccessReadAndWrite` to true and calls `ReadBytes(address, bytesToBeRead, 0, 1)`. `BtnWrite_Click` casts the same address and also casts `numDataRegAccess.Value`. It sets the same two fields in the same order and calls `Write(address, value)`.

The two field assignments are the dialog's part of a handshake. The sensor view checks the read type and the flag when an answer comes in, routes it to `UpdateData`, and then clears the flag. That rule is described in the summary of `RegisterAccessReadAndWrite`. Because the rule is written out twice, the two buttons are only kept in step by hand. If the handshake ever needs a third field, or a different read type, one handler can quietly fall behind the other.

The read handler also holds a small rule about the sensor that has nothing to do with the click itself. The rule is to request one byte, unless the selected interface is I2C and the variant is BMI263, in which case `_bmy4XY.ExtraBytesforI2CSingleRegister` bytes are requested. Its comment sits in the middle of the handler, so the rule is hard to name and to reuse.

I plan three small private members in a new private region placed just after the public subroutines. `SelectedAddress` returns the byte cast of the address control. `BytesForSingleRegister()` holds the interface and variant rule with its comment. `BeginRegisterAccess()` sets the read type and then the flag, and its summary says why it must run before the request reaches the board. The two handlers then become short: they read their inputs, mark the dialog as pending, and send the request.

I keep the rule in `BytesForSingleRegister()` as a local initialised to 1 and overwritten inside the `if`, the same shape as today. I do not use a conditional expression here. The existing code assigns `ExtraBytesforI2CSingleRegister` straight to a byte, so that member is probably a byte or a constant that fits in one. A `?:` that mixes it with `(byte)1` could fail to compile or widen the result if the member is an int constant. The if form keeps exactly the conversion that compiles today.

Wrapping `_bmy4XY.SensorObject.ObjBmiAsic` in a property is another option, since it appears three times. The file never names the type of that object, though, and I do not want to guess it. The handlers keep calling it the same way they do now.

Order matters in the handlers. Today the read handler computes the address and the byte count first. Only then does it touch `ReadType` and the flag, and it calls `ReadBytes` last. The answer arrives on the board's thread, and `UpdateData` marshals it with `BeginInvoke`. So the flag has to be up before the request goes out, or the view could see an answer with no pending dialog. I keep locals for the address and byte count, call `BeginRegisterAccess()` after them and before the board call, and make the write handler follow the same order.

Take an address of 0x40 entered over SPI. Today `bytesToBeRead` starts at 1, the condition fails, and `ReadBytes(0x40, 1, 0, 1)` is sent after the two assignments. With the new members, `BytesForSingleRegister()` returns 1 through the same condition, and the same call goes out after `BeginRegisterAccess()`. Over I2C with the BMI263 variant, both versions pass `ExtraBytesforI2CSingleRegister` as the count.

For a write of value 0xB6 to address 0x7E, the present handler sends `Write(0x7E, 0xB6)` after setting the read type and the flag. The new handler reads 0xB6 from `numDataRegAccess` and 0x7E from `SelectedAddress`, calls `BeginRegisterAccess()`, and sends the same `Write(0x7E, 0xB6)`.

No caller should notice anything. The constructor, `CloseForm`, `RegisterAccessReadAndWrite`, `UpdateData` and the closing handler stay exactly as they are. The sensor view builds the dialog with `new RegisterAccess(this)` and keeps it in a public `_registerAccess` field, and neither of those is affected. All new members are private, so the sensor view still sees the same public surface. The comment about I2C and the BMI263 variant moves with the rule into the summary of `BytesForSingleRegister()`, so it still describes the code next to it.

Some cases do not change at all. A value above 255 in either numeric control still goes through the same byte cast. Only the location of the cast moves, for the address. Clicking read while an earlier answer is still outstanding still just raises the flag again. Changing that would alter behaviour and is not part of this cleanup.

A test should pin down the request made in each case: one byte over SPI, `ExtraBytesforI2CSingleRegister` bytes over I2C with the BMI263 variant, and the write call with the address and value from the two controls. After either click it should also check that `ReadType` is `RegisterAccess` and `RegisterAccessReadAndWrite` is true. Where the board can be faked, it should check that both are already set when the board call runs.

@@ -67,27 +67,56 @@
         }
         #endregion
 
-        #region Event Handlers
-        private void BtnRead_Click(object sender, EventArgs e)
+        #region Private Subroutines
+        /// <summary>
+        /// The register address currently entered in the dialog.
+        /// </summary>
+        private byte SelectedAddress
         {
-            byte address = (byte)registerAccess1.numAdressRegAccess.Value;
-            // A single register; only I2C with the BMI263 variant reads the extra bytes.
+            get { return (byte)registerAccess1.numAdressRegAccess.Value; }
+        }
+
+        /// <summary>
+        /// Number of bytes to request for a single register. Only I2C with the BMI263 variant
+        /// reads the extra bytes; every other combination reads one byte.
+        /// </summary>
+        /// <returns>the byte count for the read request</returns>
+        private byte BytesForSingleRegister()
+        {
             byte bytesToBeRead = 1;
             if (_bmy4XY.SensorObject.ObjBmiAsic.SelectedSensorInterface == ESensorInterface.I2C && _bmy4XY.Bmi2xyVariant == BMy42.BMI2xyVariants.BMI263)
             {
                 bytesToBeRead = _bmy4XY.ExtraBytesforI2CSingleRegister;
             }
+            return bytesToBeRead;
+        }
+
+        /// <summary>
+        /// Marks this dialog as waiting for an answer, so that the sensor view routes it to
+        /// <see cref="UpdateData"/>. Call it before the request reaches the board, because the
+        /// answer arrives on the board's thread.
+        /// </summary>
+        private void BeginRegisterAccess()
+        {
             _bmy4XY.ReadType = BMy42.ReadRequestType.RegisterAccess;
             RegisterAccessReadAndWrite = true;
+        }
+        #endregion
+
+        #region Event Handlers
+        private void BtnRead_Click(object sender, EventArgs e)
+        {
+            byte address = SelectedAddress;
+            byte bytesToBeRead = BytesForSingleRegister();
+            BeginRegisterAccess();
             _bmy4XY.SensorObject.ObjBmiAsic.ReadBytes(address, bytesToBeRead, 0, 1);
         }
 
         private void BtnWrite_Click(object sender, EventArgs e)
         {
-            byte address = (byte)registerAccess1.numAdressRegAccess.Value;
+            byte address = SelectedAddress;
             byte value = (byte)registerAccess1.numDataRegAccess.Value;
-            _bmy4XY.ReadType = BMy42.ReadRequestType.RegisterAccess;
-            RegisterAccessReadAndWrite = true;
+            BeginRegisterAccess();
             _bmy4XY.SensorObject.ObjBmiAsic.Write(address, value);
         }
 
